The jobs window has twelve job buttons, and once they are filled, any further job directories are silently passed over. Those jobs can never be picked from this window, however valid they are. Let the user reach them with Page Down and Page Up. Opening the window must still show the same first twelve jobs, and with twelve or fewer nothing should change.

ReLoadData gives a button to a directory only while count is below _buttons.Length, and the array has twelve entries. A directory that has its first stream file but comes after the twelfth such directory fails that test and is skipped without any sign. With 15 qualifying directories, numbers 13 to 15 never get a button, and a job is chosen by clicking its button, so they are out of reach here. Nothing even records how many of them there are, because the loop does not count what it skips.

I want the window to start filling at a chosen job instead of always at the first. ReLoadData can count every qualifying directory in mJobCount and fill a button only once that count has passed mFirstJob. count stays the button index, so the filling code below the condition needs no change. With mFirstJob at 0, the extra test holds for every qualifying directory, so the initial view is the same as today. Adding more buttons would only move the limit, and a scroll bar would mean reworking the form's layout. Two keys handled in ProcessCmdKey need neither and should work whichever control has the focus.

The last page needs care. Moving strictly in twelves would leave 15 jobs with a second page of three, and nine buttons would need blanking or would keep names from the previous page. I therefore clamp the start to mJobCount minus the number of buttons. With 15 jobs, Page Down gives the smaller of 12 and 3, so jobs 4 to 15 appear and every button is refilled. Page Up then computes -9, which clamps to 0. With 8 jobs the upper limit is -4, which also ends at 0. The position does not move, nothing is reloaded, and the key goes on to the base handling as it does now.

Images are the other concern. Each refill puts new bitmaps on the buttons, and the ones they replace would otherwise linger until finalized. ScrollJobs remembers the old images, reloads, and disposes an old one only if its button no longer holds it. That order matters: if directories vanish from disk while the window is open, a button may not be refilled, and its image must stay usable. Such a button would keep a stale name until a later scroll refills it or the window is reopened, which I accept.

The main form creates this window and subscribes to JobUpdate; neither the constructor nor the event changes, so it needs no adjustment. A test should pin down that 15 jobs open on 1 to 12, show 4 to 15 after Page Down, stay there on a second Page Down, and return to 1 to 12 after Page Up. It should also check that with exactly twelve jobs neither key reloads anything. Nothing on screen announces the keys, so users will have to be told about them.

@@ -4,7 +4,8 @@
  * choose what a click on a job button means. Clicking a job button closes the window and raises
  * JobUpdate with that mode and the button's text as the job name. In simulation mode only Exit
  * stays visible and the mode is always Load. ReLoadData assigns the button images when the form
- * loads, and they are disposed when the form is disposed.
+ * loads, and they are disposed when the form is disposed. Page Down and Page Up move through the
+ * jobs when there are more than twelve; the images replaced by that are disposed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,50 @@
         }
 
         /// <summary>
+        /// Number of qualifying jobs that precede the one on the first button.
+        /// </summary>
+        private int mFirstJob = 0;
+        /// <summary>
+        /// Number of qualifying jobs found by the last ReLoadData, shown or not.
+        /// </summary>
+        private int mJobCount = 0;
+
+        /// <summary>
+        /// Page Down and Page Up move through the jobs that do not fit on the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown && ScrollJobs(_buttons.Length))
+                return true;
+            if (keyData == Keys.PageUp && ScrollJobs(-_buttons.Length))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the first shown job by step and refills the buttons. Returns false when there is
+        /// nothing further to show in that direction.
+        /// </summary>
+        private bool ScrollJobs(int step)
+        {
+            // The last page is kept full, so no button is left with a job of the previous page.
+            int first = Math.Max(0, Math.Min(mFirstJob + step, mJobCount - _buttons.Length));
+            if (first == mFirstJob)
+                return false;
+            mFirstJob = first;
+
+            System.Drawing.Image[] previous = new System.Drawing.Image[_buttons.Length];
+            for (int i = 0; i < _buttons.Length; i++)
+                previous[i] = _buttons[i].BackgroundImage;
+            ReLoadData();
+            // An image that is still on its button must stay usable.
+            for (int i = 0; i < _buttons.Length; i++)
+                if (previous[i] != null && previous[i] != _buttons[i].BackgroundImage)
+                    previous[i].Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Assigns a name and a background image to one button per qualifying job directory. A
         /// missing directory leaves every button unchanged.
         /// </summary>
@@ -163,6 +208,7 @@
             string directory = mSimulationMode ? nqDirectory.pathInputSim : nqDirectory.pathJobs;
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(directory);
             int count = 0;
+            mJobCount = 0;
             if (di.Exists)
             {
                 // Directories are taken in the order Directory.GetDirectories returns them.
@@ -178,9 +224,12 @@
                     // Fills the pattern with index 0, which gives the first stream file. Only
                     // directories that contain this file get a button.
                     string fileName = string.Format(pattern,0);
-                    // At most twelve directories are shown; qualifying directories beyond the last
-                    // button are skipped.
-                    if (File.Exists(fileName) && count < _buttons.Length)
+                    bool isJob = File.Exists(fileName);
+                    if (isJob)
+                        mJobCount++;
+                    // At most twelve directories are shown at a time, starting after the first
+                    // mFirstJob qualifying ones; the others are only counted.
+                    if (isJob && mJobCount > mFirstJob && count < _buttons.Length)
                     {
                         _buttons[count].Text = fi.Name;
                         string refFileName = Path.Combine(fi.FullName, nqFile.ReferenceFileName);
